The alliance membership dialogs are vague or wrong about what happened and who did it. A promotion shows only the new role and its bonuses, never the player who made the change. Someone moved out of the creator role into any role but the default is congratulated on a promotion. A kick without a comment falls back to text that quotes a comment nobody wrote.

Promotions should name the acting player when known, also with the current dialog prefab. Leaving the creator role should read as a demotion. The built-in text for a comment-less kick should say who kicked the player, or that no reason was given.

These dialogs are the moment a player learns that their standing in an alliance has changed, so they have to get two things right: the direction of the change and the person behind it. AllianceMembershipNotification hands itself to ShowKicked, ShowJoined and ShowRoleChanged, so those three signatures are fixed points. Whatever I do has to happen behind them, and I can leave the joined case alone because it has neither problem.

The direction problem sits in one condition. ShowRoleChanged compares membership.role with the id of the default role and takes the promoted layout whenever they differ. The role the player held before plays no part in that decision. For a player who climbs from the default role this is right, but for a player who comes down from the creator role and lands anywhere above the default it is backwards.

Take ids purely as an example: creator 1, an intermediate role 2, default 3. With previousRole 1 and role 2, the present test asks whether 2 differs from 3, gets true, and opens the promoted layout with the lower role's name and bonus text. Under the new test the role is not the default, but previousRole equals the creator id and role does not, so the change counts as a demotion. With previousRole 3 and role 2 both versions choose the promoted layout, and with role 3 both choose the demotion.

A full ranking of roles would be more general, and I considered it. The trouble is that I only have two landmarks I can rely on, GetDefaultRole and GetCreatorRole. AllianceRole may well carry something that orders the roles, but inferring rank from the id or from the length of the bonus text would be guesswork. A step down between two intermediate roles therefore still opens the promoted layout. That is a limit I accept knowingly, and the comment on the check states the rule exactly so nobody reads more into it.

The creator check assumes that the creator role is the highest one, which is probably so given its name. I also require that the new role is not the creator role itself, so a notification that repeats the creator role on both sides does not turn into a demotion. If the server leaves previousRole unset, the value should not match the creator id and the player keeps the promoted layout. It still has to be checked that an unset value and the creator id can never coincide.

The missing attribution is simpler. The promoted branch fills RoleNameLabel and RoleBenefitLabel and returns, so the notification's acting player is dropped. The data is at hand: the kicked text already uses the placeholders alliancePlayerRole and alliancePlayerName, which come from the dictionary that CreateLangDict builds. I translate a new sentence from that same dictionary, saying that this player has promoted the reader to the role. It also relies on a role placeholder, which that dictionary probably supplies too.

If the acting player's name is empty, a sentence with a hole where the name belongs would be worse than silence. In that case I return an empty string before translating anything, and the benefit label receives exactly the bonus description it receives today. That keeps automatic role changes, if there are any, looking as they do now.

Where the sentence goes needs some thought, because the layout lives in a prefab that this code does not control. A dedicated label is the clean home for it, but a newly serialized field is unassigned in every existing prefab. Relying on it alone would either throw or show nothing until someone reworks the asset. So the label is optional: when it is assigned, it gets the sentence and the benefit label keeps only the bonuses; when it is not, the sentence goes above the bonuses, separated by an empty line.

As an example, suppose Officer Bryn promotes the reader to Captain and the bonus description is "+5% attack". Today the benefit label reads "+5% attack" and nothing mentions Bryn. With the present prefab it will read "Officer Bryn has promoted you to Captain", an empty line, then "+5% attack". If the bonus description is empty, the label holds only the sentence, without trailing blank lines. The longer text might need more room than the label has, so the prefab deserves a look on a small screen.

The kick dialog has its own version of the same fault. ShowKicked picks between two translation keys depending on whether a comment exists, but passes one fallback for both, and that fallback ends in a quoted comment. For Officer Bryn and an empty comment, the fallback yields "Message from Officer Bryn:" followed by a pair of quotes around nothing. If the comment entry is absent altogether, the raw placeholder probably remains in the text.

I keep both kick keys as they are and only make the fallback follow the same choice. With a comment, the text is unchanged. Without one but with a name, the example becomes "Officer Bryn has kicked you from the alliance"; without either, it is "No reason was given". The third argument of Lang.Tran is presumably used only when a key has no translation, so languages that already translate these keys should see no difference. I read the name from the dictionary with TryGetValue, just as the comment is read, so an absent entry is handled the same way as an empty one.

The promotion sentence does need a new translation key. Until translators fill it in, players in other languages will probably see the English fallback in that one line. I prefer that to reusing an existing key whose translated wording says something else.

Both layouts currently repeat the same steps: resolve the asset with its baked fallback, load the prefab, add the dialog, and toggle SimpleNode and PromotedNode in opposite directions. Since I am reworking the promoted branch anyway, I put those steps in one private helper that takes the wanted layout. The asset lookup and its fallback order stay the same, and exactly one of the two nodes is asked to be active in either case. ShowSimple still checks for an empty title first, so that case still opens nothing.

Tests should pin the direction rule first: to the default role, out of the creator role into an intermediate one, up from the default, and creator to creator. Next come the promoted texts, with and without the optional label, with an empty name, and with an empty bonus description. For kicks, the four combinations of comment and name matter, checked with the translations absent so that the fallback is really what is measured. One open point for a manual check is a creator who hands over the role personally: if the server reports that player as the acting one, the demotion wording may name the reader.

@@ -1,8 +1,9 @@
 /*
  * Turns alliance membership notifications into dialogs through static entry points for being
  * kicked, having a role changed and joining. Each builds translation arguments from the
- * notification. All but the promotion case go through ShowSimple, which loads the dialog prefab
- * and shows only the simple layout. The dialog asset comes from the shared migration config, and
+ * notification. Promotions open the promoted layout; a move out of the creator role counts as a
+ * demotion. Everything but a promotion goes through ShowSimple, which uses only the simple
+ * layout. OpenWithLayout loads the prefab: its asset comes from the shared migration config, and
  * from the baked config when that entry is null.
  */
 using System;
@@ -25,6 +26,8 @@
 	private UILabel RoleNameLabel;
 	[SerializeField]
 	private UILabel RoleBenefitLabel;
+	[SerializeField]
+	private UILabel PromotedByLabel;
 
     protected override void Start()
     {
@@ -33,13 +36,32 @@
 
 	#endregion
 
+	// Prefabs without a PromotedByLabel get the promoter's line above the bonus text instead.
+	private void SetPromotedTexts(string promotedBy, string benefits)
+	{
+		if (PromotedByLabel)
+		{
+			PromotedByLabel.text = promotedBy;
+		}
+		else if (!string.IsNullOrEmpty(promotedBy))
+		{
+			benefits = string.IsNullOrEmpty(benefits) ? promotedBy : promotedBy + "\n\n" + benefits;
+		}
+
+		RoleBenefitLabel.text = benefits;
+	}
+
 	public static AllianceRoleChangeDialog ShowKicked(AllianceMembershipNotification notification)
 	{
 		var langArgs = notification.CreateLangDict();
 
 		string title = Lang.Tran("dialog-alliance-kicked", langArgs, "You have been kicked from [allianceName]");
 
+		string senderName;
+		bool hasSender = langArgs.TryGetValue("alliancePlayerName", out senderName) && !string.IsNullOrEmpty(senderName);
+
 		// The description key depends on whether the notification carries a non-empty comment.
+		// Without one, the fallback text also depends on whether the acting player is known.
 		bool hasComment = false;
 
 		string comment;
@@ -48,7 +70,21 @@
 			hasComment = !string.IsNullOrEmpty(comment);
 		}
 
-		string desc = Lang.Tran(hasComment ? "dialog-alliance-kicked-desc" : "dialog-alliance-kicked-desc-no-comment", langArgs, "Message from [alliancePlayerRole] [alliancePlayerName]:\n\"[comment]\"");
+		string descFallback;
+		if (hasComment)
+		{
+			descFallback = "Message from [alliancePlayerRole] [alliancePlayerName]:\n\"[comment]\"";
+		}
+		else if (hasSender)
+		{
+			descFallback = "[alliancePlayerRole] [alliancePlayerName] has kicked you from the alliance";
+		}
+		else
+		{
+			descFallback = "No reason was given";
+		}
+
+		string desc = Lang.Tran(hasComment ? "dialog-alliance-kicked-desc" : "dialog-alliance-kicked-desc-no-comment", langArgs, descFallback);
 
 		return ShowSimple(title, desc);
 	}
@@ -58,21 +94,16 @@
 		var membership = notification.membership;
 		bool isFemale = Session.Instance.Profile.IsFemale;
 
-		// Any role other than the default gets the promoted layout with the role name and its
-		// bonus text; a move to the default role is shown as a demotion.
-		if (membership.role != AllianceUtils.GetDefaultRole().id)
-		{
-			UnityAsset migratedDialogAsset = Config.Shared.uiDialogMigration.AllianceRoleChangeDialog ?? Config.SharedBaked.uiDialogMigration.AllianceRoleChangeDialog;
-			UnityEngine.Object dialogPrefab = ResourceLoader.Instance.Load(migratedDialogAsset, false);
-			AllianceRoleChangeDialog dialog = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(dialogPrefab);
-
-			dialog.SimpleNode.SetActiveIfExists(false);
-			dialog.PromotedNode.SetActiveIfExists(true);
+		// Anything but a demotion gets the promoted layout with the role name, its bonus text
+		// and, when known, the player who made the change.
+		if (!IsDemotion(notification))
+		{
+			AllianceRoleChangeDialog dialog = OpenWithLayout(true);
 
 			dialog.RoleNameLabel.text = AllianceUtils.GetLocalisedRoleSingular(membership.role, isFemale);
 
 			AllianceRole role = Config.Shared.GetAllianceRoleConfigById(membership.role);
-			dialog.RoleBenefitLabel.text = ConfigUtils.GetRoleBonusDescription(role);
+			dialog.SetPromotedTexts(GetPromotedByText(notification), ConfigUtils.GetRoleBonusDescription(role));
 
 			return dialog;
 		}
@@ -99,6 +130,32 @@
 		}
 	}
 
+	// A move to the default role or out of the creator role is a demotion. Moves between the
+	// roles in between are not ranked and count as promotions.
+	private static bool IsDemotion(AllianceMembershipNotification notification)
+	{
+		var membership = notification.membership;
+
+		if (membership.role == AllianceUtils.GetDefaultRole().id)
+		{
+			return true;
+		}
+
+		var creatorRoleId = AllianceUtils.GetCreatorRole().id;
+		return membership.previousRole == creatorRoleId && membership.role != creatorRoleId;
+	}
+
+	// Empty when the acting player's name is missing.
+	private static string GetPromotedByText(AllianceMembershipNotification notification)
+	{
+		if (string.IsNullOrEmpty(notification.membership.alliancePlayerName))
+		{
+			return string.Empty;
+		}
+
+		return Lang.Tran("dialog-alliance-promoted-desc", notification.CreateLangDict(), "[alliancePlayerRole] [alliancePlayerName] has promoted you to [role]");
+	}
+
 	public static AllianceRoleChangeDialog ShowJoined(AllianceMembershipNotification notification)
 	{
 		var membership = notification.membership;
@@ -134,12 +191,7 @@
         // An empty title shows no dialog and returns null.
         if (!string.IsNullOrEmpty(title))
         {
-            UnityAsset migratedDialogAsset = Config.Shared.uiDialogMigration.AllianceRoleChangeDialog ?? Config.SharedBaked.uiDialogMigration.AllianceRoleChangeDialog;
-            UnityEngine.Object dialogPrefab = ResourceLoader.Instance.Load(migratedDialogAsset, false);
-            AllianceRoleChangeDialog dialog = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(dialogPrefab);
-
-            dialog.SimpleNode.SetActiveIfExists(true);
-            dialog.PromotedNode.SetActiveIfExists(false);
+            AllianceRoleChangeDialog dialog = OpenWithLayout(false);
 
             // The title goes to TitleLabel if the prefab has one, otherwise to the Dialog's Title.
             if (dialog.TitleLabel)
@@ -161,4 +213,17 @@
 
         return null;
     }
+
+    // Adds the dialog with either the promoted or the simple layout active.
+    private static AllianceRoleChangeDialog OpenWithLayout(bool promoted)
+    {
+        UnityAsset migratedDialogAsset = Config.Shared.uiDialogMigration.AllianceRoleChangeDialog ?? Config.SharedBaked.uiDialogMigration.AllianceRoleChangeDialog;
+        UnityEngine.Object dialogPrefab = ResourceLoader.Instance.Load(migratedDialogAsset, false);
+        AllianceRoleChangeDialog dialog = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(dialogPrefab);
+
+        dialog.SimpleNode.SetActiveIfExists(!promoted);
+        dialog.PromotedNode.SetActiveIfExists(promoted);
+
+        return dialog;
+    }
 }
